In the store commission contract, the commission type and the state each spell out their full enum and raw-code pairing twice, once on the property and once in the constructor. Only a comment inside the constructor explains the pairing. State each pairing, with its explanation, in a single place so the two uses cannot drift apart. The public types, serialized members and constructor signature must stay exactly as they are.

The constructor wraps two raw codes. It builds CommissType as a VerEnum over StoreCommissTypeV1 and uint, and State as a VerEnum over StoreCommissStateV1 and ushort. The two properties then repeat exactly the same type arguments. The rule behind them, that the raw type goes with the base type of the enum, appears only as comments in the constructor body, away from the public declarations it also governs. If one spelling changes alone, the compiler most likely rejects the assignment, so this is no hidden runtime fault. It is one decision kept in two places, with its reason beside only one of them.

I want a single name for each pairing, used by both the property and the constructor. A using alias inside the namespace does that: CommissTypeValue and CommissStateValue stand for the two closed VerEnum types, and the explanation moves up beside them. A private helper that wraps the code would shorten the constructor, but the property would still have to spell out the generic type, so the duplication would survive. Deriving small classes from VerEnum would create new types, and that could alter what a serializer writes and what callers can assign. An alias creates no type at all.

That matters because other code relies on the exact types. The client mapping reads source.State.UnderlyingValue, and the stub service sets State to a new VerEnum of StoreCommissStateV1 and ushort. Both keep working, since the alias is only another name for that same closed type within this one file. The property names, the DataMember attributes and the private setters are left alone, and so is the constructor's parameter list. The aliases sit inside the namespace so that they can use the short type names; a directive at the top of the file would not see the neighbouring usings and would need fully qualified names.

Take a commissType of 300, which the comment gives as Loading. Today the constructor passes 300 to new VerEnum<StoreCommissTypeV1, uint>; afterwards it passes 300 to new CommissTypeValue, which is the same constructor on the same type. A state of 600, given as InProgress, likewise goes into a VerEnum of StoreCommissStateV1 and ushort both before and after. A code that matches no member is handed over just as unchecked as it is now, and the order of the assignments does not move.

Compilation covers only part of the risk here, because the stub's assignment goes through Dto.Set with the property's name, where the compiler does not compare the value's type with the property's. A test worth having would construct a commission with 300 and 600, check that State.UnderlyingValue is 600, and assert that the declared types of the CommissType and State properties are the two full VerEnum types. A serialization round trip would be a sensible addition for the contract. The one thing still to check is that no type in this namespace already bears either alias name, which seems unlikely.

@@ -11,6 +11,13 @@
 
 namespace BRATEDOR.BELRAVEL.ServiceContract.Data
 {
+    // The raw code type of each pair matches the base type of its enum. The pairs are named once
+    // here, so that the constructor and the properties below cannot differ.
+    // Commission type codes are uint, for example 300 for Loading.
+    using CommissTypeValue = VerEnum<StoreCommissTypeV1, uint>;
+    // Commission state codes are ushort, for example 600 for InProgress.
+    using CommissStateValue = VerEnum<StoreCommissStateV1, ushort>;
+
     [DataContract]
     public sealed class StoreCommissV1
     {
@@ -56,14 +63,11 @@
             PlannedDestPosition_Id = plannedDestPosition_Id;
             PlannedDestCoord = new Coord3dV1(plannedDestX, plannedDestY, plannedDestZ);
             Count = count;
-            // The uint code matches the uint base type of StoreCommissTypeV1, for example 300 for
-            // Loading.
-            CommissType = new VerEnum<StoreCommissTypeV1, uint>(commissType);
+            CommissType = new CommissTypeValue(commissType);
             OrderedTime = orderedTime;
             AcceptedTime = acceptedTime;
             EndTime = endTime;
-            // State uses ushort like StoreCommissStateV1, for example 600 for InProgress.
-            State = new VerEnum<StoreCommissStateV1, ushort>(state);
+            State = new CommissStateValue(state);
             Priority = priority;
             OrderNumber = orderNumber;
             ResourceId = resourceId;
@@ -105,7 +109,7 @@
 
         // $Change Version 2.4.0
         [DataMember]
-        public VerEnum<StoreCommissTypeV1, uint> CommissType { get; private set; }
+        public CommissTypeValue CommissType { get; private set; }
         // $<! Change Version 2.4.0
 
         [DataMember]
@@ -119,7 +123,7 @@
 
         // $Change Version 2.4.0
         [DataMember]
-        public VerEnum<StoreCommissStateV1, ushort> State { get; private set; }
+        public CommissStateValue State { get; private set; }
         // $<! Change Version 2.4.0
 
         [DataMember]
